When someone deletes the unique part of an and relationship, the confirmation dialog does not reliably say which one is going. The built-in English question and caption never mention the relationship's name. A translated question that does use the name shows a gap when it is blank, and takes a long or multi-line name exactly as typed.

Both built-in texts should name the relationship, and translated captions should be able to use {0} as questions can. The inserted name should fit on one line, with whitespace runs collapsed, be cut to 60 characters, and read "(unnamed)", translatable through GoalAndUniquePartViewDeleteCommand_UnnamedRelationship, when blank.

The confirmation dialog gets two texts from this command, a caption and a question, and only one of them has any route to the relationship's name. The question goes through string.Format with GoalAndRelationship.Name, so a localized text containing {0} can show it. The English fallback contains no {0}, so the name is passed in and then dropped. The caption is returned just as it was looked up, with no substitution at all.

That matters because the object being deleted is one part of a multi-edge, and a diagram can hold several and relationships that look much the same. A question that only says "this and relationship" relies on the user remembering what was selected. The name is already at hand in the question method, so using it in both texts is a small step and needs nothing new from the view model.

Take a relationship named Link 1 with no localized texts. Today the caption is "Delete element" and the question is "Are you sure you want to delete this and relationship?". With the new lines the caption becomes Delete element "Link 1" and the question becomes Are you sure you want to delete the and relationship "Link 1"?. A localized question such as "Delete {0}?" gives "Delete Link 1?" both before and after, since a short, single-line name passes through untouched.

Once the name is shown by default, its awkward values matter more. A blank name is the first. With "Delete {0}?" and an empty or null name, the present line yields "Delete ?", which looks like a defect. With the new fallbacks it would be an empty pair of quotes. I therefore substitute a placeholder, looked up under its own key and falling back to "(unnamed)", so the same case reads "Delete (unnamed)?". A name made only of spaces is treated as blank too, because it looks identical on screen.

I considered a separate question text for unnamed relationships instead of a placeholder. It would read slightly better, but wherever that extra key has not been translated yet the entire question would drop to English, although a translated question exists. With a placeholder only one word is affected until a translation arrives, and the caption can use the same word. The new key follows the prefix of the two existing ones, and its lookup applies the same "@" test as the other two.

The second awkward value is a name that is long or has line breaks in it. I split on whitespace, discard the empty pieces and join with single spaces, which handles line breaks, tabs and repeated blanks in one go and also tells me whether anything is left. If the result exceeds 60 characters, I keep the first 57 and append three dots, so the shown text never goes past the limit. An 80-character name without spaces comes out as exactly 60 characters, while one of exactly 60 stays whole. If the cut falls just after the first half of a surrogate pair I step back one, so no broken character appears, and a trailing space before the dots is trimmed.

For the caption I use a plain Replace of {0} rather than string.Format. Captions have never been format strings, so an existing translation might contain a lone brace, and string.Format would throw on it. With Replace, every localized caption lacking {0} is returned exactly as today. The question stays with string.Format, because its translations are already written under those rules, including doubled braces. In neither case is the inserted name itself scanned for placeholders, so a relationship literally called {0} is shown as such.

The name preparation belongs in one private method that both texts call, so caption and question cannot disagree about how the same relationship is presented. I keep it an instance method because LocalizationService may well be an inherited member rather than a type, and a static method would then not compile. The 60 becomes a named constant, since it is a judgement about dialog width that someone may want to adjust. I read Name as a string, which it probably is given how it is used here.

Some existing comments stop being true and have to follow. The one in the question method says the fallback has no {0} and comes back unchanged, the one in the caption method describes the swap to "Delete element", and the file's header describes the name as going straight into the question. None of this touches how the deletion or the merging is carried out; only the wording the user confirms is different.

Tests should pin the two fallback texts for a plain name, a localized caption with and without {0}, and a caption containing a stray brace. For the name they should cover null, empty and whitespace-only values, a name with a line break, and lengths of 60 and 61, where the first stays whole and the second is shortened. One case with a localized placeholder should confirm that the translation wins over "(unnamed)". A name with doubled spaces is worth a case as well, since the localized question now shows it with single ones.

@@ -4,7 +4,9 @@
  * fallbacks and an EdgeModelService ServiceId. It also supplies four merge hooks, each forwarding
  * the sibling GraphEdgePartViewModel and the hook's own name to a four-argument base Execute.
  * Unlike the shared-part commands, the question is passed through string.Format with
- * GoalAndRelationship.Name.
+ * the name of the GoalAndRelationship, and the caption takes the same name in place of {0}.
+ * The name is put on one line, shortened when it is long, and replaced by a localized
+ * placeholder when it is blank.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
@@ -17,16 +19,24 @@
     public class GoalAndUniquePartViewDeleteCommand :
         DeleteMultiEdgeUniquePartCommand<GoalAndUniquePartViewModel>
     {
+        // Longest relationship name, in characters, that the confirmation texts show in full.
+        private const int MaxDisplayNameLength = 60;
+
+        // Marks the end of a shortened name; it counts towards MaxDisplayNameLength.
+        private const string ShortenedNameSuffix = "...";
+
         protected override string GetConfirmCaption(
             GoalAndUniquePartViewModel contextViewModel,
             object contextView
         ) {
-            // A result starting with "@" is swapped for "Delete element".
+            // A result starting with "@" is swapped for the English fallback.
             string ret = LocalizationService.Localize("GoalAndUniquePartViewDeleteCommand_ConfirmCaption");
             if (ret.StartsWith("@")) {
-                ret = "Delete element";
+                ret = "Delete element \"{0}\"";
             }
-            return ret;
+            // Only {0} is replaced. The caption is not a format string, so a localized text
+            // without {0} is returned unchanged, even if it contains other braces.
+            return ret.Replace("{0}", GetDisplayName(contextViewModel));
         }
 
         protected override string GetConfirmQuestion(
@@ -35,12 +45,12 @@
         ) {
             string ret = LocalizationService.Localize("GoalAndUniquePartViewDeleteCommand_ConfirmQuestion");
             if (ret.StartsWith("@")) {
-                ret = "Are you sure you want to delete this and relationship?";
+                ret = "Are you sure you want to delete the and relationship \"{0}\"?";
             }
-            // The fallback text contains no {0}, so string.Format returns it unchanged; a
-            // localized text that does contain {0} gets GoalAndRelationship.Name inserted, e.g.
-            // "Delete {0}?" becomes "Delete Link 1?".
-            return string.Format(ret, contextViewModel.GoalAndRelationship.Name);
+            // The fallback text and any localized text that contains {0} get the display name
+            // inserted, e.g. "Delete {0}?" becomes "Delete Link 1?", or "Delete (unnamed)?"
+            // when the relationship has no name.
+            return string.Format(ret, GetDisplayName(contextViewModel));
         }
 
         public override void Execute(
@@ -92,5 +102,38 @@
             // Forwards the sibling with "MergeToUniquePart".
             base.Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
         }
+
+        // Returns the relationship's name in the form the confirmation texts show it.
+        private string GetDisplayName(GoalAndUniquePartViewModel contextViewModel) {
+            string name = contextViewModel.GoalAndRelationship.Name ?? string.Empty;
+
+            // A null separator splits at any whitespace, so line breaks, tabs and repeated
+            // blanks all end up as single spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                return GetUnnamedText();
+            }
+
+            name = string.Join(" ", words);
+            if (name.Length <= MaxDisplayNameLength) {
+                return name;
+            }
+
+            int length = MaxDisplayNameLength - ShortenedNameSuffix.Length;
+            if (char.IsHighSurrogate(name[length - 1])) {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + ShortenedNameSuffix;
+        }
+
+        // Returns the text that stands in for a blank relationship name.
+        private string GetUnnamedText() {
+            string ret = LocalizationService.Localize("GoalAndUniquePartViewDeleteCommand_UnnamedRelationship");
+            if (ret.StartsWith("@")) {
+                ret = "(unnamed)";
+            }
+            return ret;
+        }
     }
 }
